The tutorial loses track of whether a step is really on screen. While the next step waits for its delay, another transition moves on again, so the player never sees the waiting step. A reload in that wait, or after the tutorial has ended, brings back a step already left. The dialog query answers for the old step too, and a late transition can announce the end twice. Every waiting step should appear, a left step should stay gone, the dialog query should be true only while a dialog step is showing, and a tutorial's last step should finish it once.

The tutorial reuses one `TutorialStep` object and swaps its `stepMessage` as it goes. That makes it easy to confuse "the step object exists" with "a step is on screen". Reload and the dialog query both test `_currentStep == null`, and `GoToNextStep` tests `_currentStep != null`. None of these tests says whether the step has been entered, or whether it has already been exited.

The gap shows up in the wait between steps. `GoToNextStep` exits the step and moves the index, but `ShowStepAfterDelayInternal` sets the new message and enters the step only after `WaitForSeconds(delay)`. Throughout that wait, the index points at the coming step while the step object still holds the message of the one just left.

Take a tutorial of four steps with step 1 on screen. A transition exits step 1 and the index becomes 2. If a second transition arrives during the wait, the present code stops the pending coroutine, exits step 1 again and raises the index to 3. Step 2 is never entered, so the player misses that instruction. With the new lines, `WaitingForStep` is true at index 2, the second request returns at once, and step 2 appears after its delay.

The existing comment says a delay is cancelled when we click through it. I read that as sensible for the delay after a dialog, because the player has seen that step. It is not a reason to discard a step nobody has seen. So I keep both `StopCoroutine` calls for the cases that still reach them, and reword the comment to mean the delay after a dialog. Transitions are raised by the tutorial actions, so one that arrives during the wait most likely comes from the step already left.

Reload goes wrong in the same window. From step 1 waiting for step 2, `ReloadCurrentStep` calls `OnStepExit` and then `OnStepEnter` while the message is still that of step 1. The calls run as exit 1, exit 1, enter 1, enter 2. Step 1 is entered a second time and nobody exits it before step 2 takes over the object. The comment there says entering adds a listener, so one is probably left behind. The new sequence is just exit 1, enter 2.

I fix this with a single fact, `_stepEntered`, set when a step is entered and cleared when it is exited or cleaned up. I considered clearing `stepMessage` on exit and testing it for null instead. However, the comment in the coroutine says queries during the wait deliberately see the previous message, and an empty message would probably break the queries that read it. A separate flag leaves that message alone.

Entering and exiting go through `EnterCurrentStep` and `ExitCurrentStep`, so the flag cannot drift from the calls it describes. The order inside them matters. Entering sets the flag before calling `OnStepEnter`, because a step may complete while it is being entered, and the request to move on must then find a live step. Exiting clears the flag before calling `OnStepExit`, so a request raised from inside the exit is ignored instead of moving the index twice.

A step that completes while being entered exposes one more fault in the coroutine. After `OnStepEnter` returns, the code reads `_steps[_currentStepIndex].interDialogDelay`, but by then the index may have moved. With three steps and the last one at index 2, completing on entry takes the index to 3 and `_steps[3]` is out of range. In the middle of a tutorial it would read the next step's delay and start its countdown too early. I therefore leave the coroutine when `_stepEntered` is false after entering.

The waiting test has to be narrow. Before the first step the index is -1, so a request to move on must still pass, otherwise no tutorial could start. `WaitingForStep` therefore requires an index of at least 0 and below `_steps.Count`, with no step entered. It also requires `InTutorial`, so it makes no claim about a tutorial that has been cleaned up or has finished. The cost is that the pending coroutine becomes the only way into a waiting step, which is acceptable because `GoToNextStep` is what sets it going.

The end of the tutorial needs its own treatment, since no step is waiting there. At present the last branch sets `InTutorial` to false, records the completion and raises `OnTutorialFinish`, without calling `RemoveListeners`. A late transition can then come through the same branch and raise the event again. The idle board state, the level start view and the King of the Hill delegate all subscribe to that event, so a second announcement would reach each of them.

I put `RemoveListeners` before the event, not after it. A finish handler may well set up the next tutorial straight away, and removing listeners afterwards would then detach the tutorial that had just started. I do not call the full `CleanUp` here. That would do more than stop listening, and the problem does not ask for it.

In `ShowingTutorialDialog` the null test becomes a test of `_stepEntered`. Today, if the last step has a dialog, the method keeps returning true after the tutorial is over, because the message is still there. Before the first step has been entered, the message is probably null and the read would fail. Both cases now return false, as does the wait between steps. `BlockInput` and the validity queries are meant to keep seeing the previous message, so I narrow the coroutine's comment to name them.

Clearing the flag in `CleanUp` means the next tutorial's first move no longer calls `OnStepExit` for a step from the previous one. I think that is right, since that exit would be given whatever board is current by then. It does rely on the step's own `CleanUp` dropping whatever its entry registered. The name suggests that it does, but this still has to be checked in `TutorialStep`.

Tests should count enters and exits per step. Two transitions in quick succession must still show the middle step, and a reload during the wait must cause no extra enter. A reload with a step on screen must still give one exit followed by one enter. A transition after the last step must leave `OnTutorialFinish` raised once, and a finish handler that starts another tutorial must leave that one responsive. The dialog query should be checked before the first step, during a wait, on a dialog step and after the end.

@@ -32,6 +32,13 @@
         private GameObject _currentStepObject;
         private TutorialStep _currentStep;
 
+        /// <summary>
+        /// True from the moment a step is entered until it is exited or cleaned up. It is false
+        /// during the wait before a step and once the tutorial is over, although _currentStep
+        /// still holds the message of the last step shown.
+        /// </summary>
+        private bool _stepEntered;
+
         public Tutorial()
         {
         }
@@ -167,6 +174,8 @@
             if (_currentStep != null) 
             {
                 _currentStep.CleanUp ();
+                // The step is gone now, so the next tutorial must not exit or reload it.
+                _stepEntered = false;
             }
 
             RemoveListeners ();
@@ -220,14 +229,15 @@
         }
         
         public void ReloadCurrentStep() {
-            // There is no step to reload before the first Initialize.
-            if (_currentStep == null) {
+            // Only a step on screen can be reloaded. A step that still waits for its delay enters
+            // by itself, and the step before it must not come back.
+            if (!_stepEntered) {
                 return;
             }
             
             // Exit runs before enter so the listener added in OnStepEnter is not registered twice.
-            _currentStep.OnStepExit (board);
-            _currentStep.OnStepEnter (board);
+            ExitCurrentStep();
+            EnterCurrentStep();
         }
 
         private void GoToNextStepAfterBoost(IBoost boost)
@@ -243,18 +253,56 @@
             GoToNextStep();
         }
 
+        /// <summary>
+        /// True while the index already points at a step that still waits for its delay, so the
+        /// player has not seen that step yet.
+        /// </summary>
+        private bool WaitingForStep()
+        {
+            return InTutorial
+                && !_stepEntered
+                && _currentStepIndex >= 0
+                && _currentStepIndex < _steps.Count;
+        }
+
+        /// <summary>
+        /// Enters the step whose message _currentStep holds.
+        /// </summary>
+        private void EnterCurrentStep()
+        {
+            // Set before entering, because a step may complete while it is being entered and the
+            // move to the next step has to find it live.
+            _stepEntered = true;
+            _currentStep.OnStepEnter(board);
+        }
+
+        /// <summary>
+        /// Exits the step on screen. Does nothing when no step is on screen, so each enter is
+        /// matched by at most one exit.
+        /// </summary>
+        private void ExitCurrentStep()
+        {
+            if (!_stepEntered)
+                return;
+
+            // Cleared before exiting, so a transition raised by the exit itself is ignored.
+            _stepEntered = false;
+            _currentStep.OnStepExit(board);
+        }
+
         private void GoToNextStep()
         {
-            // Delay should always be cancelled if we click through before the delay is elapsed
+            // The previous step has already been left. Moving on again would skip the waiting step
+            // before the player has seen it.
+            if (WaitingForStep())
+                return;
+
+            // The delay after a dialog is always cancelled if we click through before it is elapsed
             StopCoroutine("GoToNextStepAfterDelay");
             StopCoroutine("ShowStepAfterDelayInternal");
 
-            // Call exit on the current step
-            if (_currentStep != null)
-            {
-                // The step being left exits before the index moves, so it drops its own listeners.
-                _currentStep.OnStepExit (board);
-            }
+            // The step being left exits before the index moves, so it drops its own listeners.
+            ExitCurrentStep();
 
             // Move to next step
             ++_currentStepIndex;
@@ -268,6 +316,10 @@
             {
                 // Tutorial complete, set InTutorial to false
                 InTutorial = false;
+
+                // Stop listening before the end is announced. A late transition then cannot finish
+                // the tutorial again, and a finish handler can safely start the next tutorial.
+                RemoveListeners ();
 
                 RecordCompletion();
                 Tutorial.OnTutorialFinish();
@@ -289,10 +341,15 @@
                 delay += 0.5f;
 
             yield return new WaitForSeconds(delay);
-            // The message is set only after the delay, so queries made during the wait still see
-            // the previous step's message.
+            // The message is set only after the delay, so BlockInput and the validity queries still
+            // see the previous step's message during the wait.
             _currentStep.stepMessage = _steps[_currentStepIndex];
-            _currentStep.OnStepEnter(board);
+            EnterCurrentStep();
+
+            // The step may have completed while it was being entered. The index has then moved on,
+            // possibly past the last step, and the delay below would belong to another step.
+            if (!_stepEntered)
+                yield break;
 
             // If we have an inter-dialog delay, advance to the next step after that amount
             if (_steps [_currentStepIndex].interDialogDelay > 0f)
@@ -308,7 +365,9 @@
 
         public bool ShowingTutorialDialog()
         {
-            if (_currentStep == null)
+            // Before the first step, between steps and after the last one no dialog is on screen,
+            // whatever message the step still holds.
+            if (!_stepEntered)
             {
                 return false;
             }
